When the cancel or OK action behind the watch popup throws, the card has already begun fading out but the hide-overlay event is never raised, so whoever put up the overlay is not told to take it down. Closing, registering and pressing back should always announce the hide once the action has been attempted. The failure itself must still reach the caller, and successful closes must behave as they do today.

The three ways out of the popup that a user triggers directly share one shape: HideLayoutAnimation starts the fade on mPopupLayout, the base action runs through ExecCancel or ExecOk, and ExecHideOverlay comes last. Those are plain consecutive statements, so the last one depends on the middle one returning normally. If the action throws, the card is already on its way to invisible while the hide event has not been raised. BtOnGuidancePage supplies handlers for both showing and hiding, so it counts on the second notification to match the first. Its overlay would probably stay over the page with no card left to dismiss it.

I want the hide notification tied to the attempt, not to its success, which is what a finally block expresses. Raising the event before the action would also guarantee it, but it would reverse the order listeners get now, and a hide handler could then run before the cancel or OK work is done. Catching the exception is worse: this class has no idea what went wrong in the base action, and swallowing a failed registration would make it look like a success. With try and finally the original exception carries on outward, and only the missing notification is added.

Take a cancel action that throws InvalidOperationException when the close button is tapped. At present DoCancel starts the fade, the exception leaves the method, and a subscribed hide handler is called zero times by it. With the new lines the handler is called once and the same InvalidOperationException still leaves DoCancel. When ExecCancel returns normally, DoCancel makes its single ExecHideOverlay call after the action, both before and after the change. SendBackButtonPressed behaves the same way, and still returns false when nothing fails; when the action throws, it still returns nothing because the exception passes through.

DoOK needs a little more care, because the analytics call precedes the fade. I leave that part outside the protected block: if ActionFirstClockConnection throws, the card has not started to fade and ExecOk has not run, so announcing a hide there would be wrong. Only ExecOk is covered. One remaining edge is a hide handler that itself throws while an action failure is in flight; its exception would then replace the first one. I accept that, since guarding against it would mean hiding one of the two errors. Whether the app survives the exception at all depends on what handles it further out, which still has to be checked.

The summaries on DoCancel and DoOK should state the new guarantee, since it is easy to flatten the block back by accident. Tests should make the base action throw on each of the three paths, and assert that the hide handler runs and that the same exception comes out. A companion case with a succeeding action should pin the order, action first and hide second, along with the false result from the back press.

@@ -340,26 +340,40 @@
         }
 
         /// <summary>
-        /// Fades the card out, runs the base cancel action, then raises the hide-overlay event.
+        /// Fades the card out, runs the base cancel action, then raises the hide-overlay event. The
+        /// event is raised even when the action throws, so the overlay never outlives the card.
         /// </summary>
         void DoCancel(object sender, EventArgs e)
         {
             HideLayoutAnimation(mPopupLayout);
-            ExecCancel();
-            ExecHideOverlay();
+            try
+            {
+                ExecCancel();
+            }
+            finally
+            {
+                ExecHideOverlay();
+            }
         }
 
         /// <summary>
         /// Records the connection in analytics before hiding the card, then runs the base OK action
-        /// and raises the hide event.
+        /// and raises the hide event. Once the card is fading, the event is raised even when the OK
+        /// action throws.
         /// </summary>
         void DoOK(object sender, EventArgs e)
         {
             AdobeMobileAnalytics lAdobeInstance = AdobeMobileAnalytics.Instance;
             lAdobeInstance.ActionFirstClockConnection(ModelName);
             HideLayoutAnimation(mPopupLayout);
-            ExecOk();
-            ExecHideOverlay();
+            try
+            {
+                ExecOk();
+            }
+            finally
+            {
+                ExecHideOverlay();
+            }
         }
 
         /// <summary>
@@ -392,8 +406,14 @@
         public override bool SendBackButtonPressed()
         {
             HideLayoutAnimation(mPopupLayout);
-            ExecCancel();
-            ExecHideOverlay();
+            try
+            {
+                ExecCancel();
+            }
+            finally
+            {
+                ExecHideOverlay();
+            }
 
             return false;
         }
